While a download runs, the window shows speed, percentage and sizes, but never how long the rest will take. Users fetching a large tool over a slow line have to work it out themselves. Please show the estimated time left next to the speed, as minutes and seconds, with hours when needed. It should follow the average speed already on display. Show no estimate when there is no sound basis for one: in the first couple of seconds, when the server gives no size, when everything has arrived, or when the wait would be a day or more. The other figures stay as they are.

The progress handler already has everything an estimate needs. It divides the bytes received by the seconds on the stopwatch to get a speed, and it writes both the received and the total size into bytesLabel2. What it never does is combine the two, so somebody watching a long download sees how fast it goes and how much there is, and has to do the division in their head. This is a gap in the display and not a fault in the existing figures, so I want to leave those figures alone and only add to them.

The estimate belongs right after the speed in speedLabel2, because it is derived from that speed. A label of its own would need a control created and laid out, and OnTabChanged carries a shared set of controls from tab to tab, so a new one would probably have to join that set as well. Appending to text that is already refreshed on every progress event avoids all of that. The format strings come from Module calls with numeric arguments, and I keep those calls exactly as they are and join my text after the formatted result.

For the speed behind the estimate I use the average since the stopwatch started, the same basis the label uses. A sliding window over recent events would react faster to a change in the line, but it needs state kept between events and a reset for each download, and it could contradict the number printed beside it. To keep the two consistent I read the elapsed time once into a local and use it for both. The speed calculation is otherwise the same expression.

Take 2,048,000 bytes received out of 10,240,000 after 4 seconds. Today the speed value is 2000 / 4 = 500 and nothing is said about the remainder. With the estimate, the rate is 512,000 bytes per second, 8,192,000 bytes are outstanding, and the label gains " - 0:16 left" after the same 500. For a slower and larger case, 1,024,000 bytes of 1,025,024,000 after 10 seconds gives 102,400 bytes per second and 10,000 seconds to go, which reads " - 2:46:40 left".

Several situations have no honest answer, and there the label should read just as it does now. DownloadProgressChangedEventArgs reports a total of -1 when the server announces no size, so a total that is not positive yields an empty string. The same goes for nothing received yet, which would otherwise divide by a zero rate, and for a finished download, where the count has reached the total. During the first two seconds the average swings too much to be useful, so I hold the estimate back until then. That delay also covers an elapsed time of zero.

At the other end, a nearly stalled transfer can produce an absurd figure. I leave out anything of 86,400 seconds or more, which also keeps the value far inside the range of an int before the cast. I round up to whole seconds, so a download with a fraction of a second outstanding says 0:01 and not 0:00.

The calculation goes into a small static method that takes the two byte counts and the elapsed seconds, so it depends on neither the form nor the event object. A test should pin down the two worked examples, the empty result for a total of -1, for received equal to total and for 1.9 seconds elapsed, and an estimate of exactly one hour, which must read 1:00:00.

Two things still have to be checked. The longer text needs room in speedLabel2, which is probably fine if the label sizes itself but would be clipped at a fixed width. Also, the program has further handlers named OnDownloadProgressChanged in other places; they probably serve other windows or downloads, and they do not gain the estimate from this.

@@ -1,7 +1,8 @@
 /*
  * Handles three events of a download window: a link click starts a process on a fixed value, a tab
  * change moves one shared set of labels and panels onto the selected tab, and download progress
- * refreshes the speed, percentage and size labels.
+ * refreshes the speed, percentage and size labels, with an estimate of the time left after the
+ * speed.
  */
 using System;
 using System.Management;
@@ -19,6 +20,11 @@
 
 public partial class DownloadForm : Form
 {
+   // The average speed swings too much at the start, so no time left is shown before this.
+   private const double EstimateDelaySeconds = 2d;
+   // From one day upwards the download has all but stalled and an estimate says nothing useful.
+   private const double EstimateLimitSeconds = 86400d;
+
    void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
    {
       StartProcessFile(Module.bw<string>(1495509997u));
@@ -55,13 +61,39 @@
 
    void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
    {
+      // Read once, so that the speed and the time left rest on the same moment.
+      double elapsedSeconds = GetElapsedTime(stopwatch).TotalSeconds;
       // Speed is kilobytes per second since the stopwatch started: 2,048,000 bytes after 4 seconds
       // gives 2000 / 4 = 500.
-      speedLabel2.Text = string.Format(Module.bx<string>(2841515515u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bx<string>(76570339u)));
+      string speedText = string.Format(Module.bx<string>(2841515515u), (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(Module.bx<string>(76570339u)));
+      speedLabel2.Text = speedText + DescribeTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
       progressBar2.Value = e.ProgressPercentage;
       percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bz<string>(3892086439u);
       // Both sizes are in megabytes, dividing by 1024 twice.
       bytesLabel2.Text = string.Format(Module.bu<string>(2208341395u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bv<string>(354771150u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bx<string>(365678628u)));
       totalBytes = e.TotalBytesToReceive;
    }
+
+   // Gives the text that follows the speed, such as " - 1:05 left", or an empty string when there
+   // is no sound basis for an estimate.
+   private static string DescribeTimeLeft(long received, long total, double elapsedSeconds)
+   {
+      // The total is -1 when the server announces no size.
+      if (total <= 0 || received <= 0 || received >= total)
+         return string.Empty;
+      if (elapsedSeconds < EstimateDelaySeconds)
+         return string.Empty;
+      // The rest is expected at the average speed so far: 2,048,000 of 10,240,000 bytes after
+      // 4 seconds leaves 8,192,000 / 512,000 = 16 seconds.
+      double secondsLeft = (total - received) / (received / elapsedSeconds);
+      if (secondsLeft >= EstimateLimitSeconds)
+         return string.Empty;
+      // Rounded up, so that an unfinished download never reads 0:00.
+      int seconds = (int)Math.Ceiling(secondsLeft);
+      int hours = seconds / 3600;
+      int minutes = seconds / 60 % 60;
+      if (hours > 0)
+         return string.Format(" - {0}:{1:00}:{2:00} left", hours, minutes, seconds % 60);
+      return string.Format(" - {0}:{1:00} left", minutes, seconds % 60);
+   }
 }
